When entering a new payment and choosing Cheque, the dialog never offers a cheque number field, so the number cannot be recorded. When an existing cheque payment is switched to another type, the old cheque number stays on screen and is saved with it. The cheque number field should follow the selected payment type.

The cheque number label and text box are only made visible in one place: the edit path of PopulateObjectFields, and only when the stored payment's Type equals PaymentTypes.Cheque. Nothing reacts when the user changes pmtTypeDropDown. A new charge payment or client account payment therefore starts on Cash, because PopulatePmtTypes sets SelectedIndex to 0, and picking Cheque shows no cheque number field. SavePayment still writes chequeNoTxt.Text into ChqNo or POSRcptChqNo, so a new cheque payment gets an empty number. Here is the reverse case. Editing a cheque payment with number 123456 and switching it to Card leaves the box visible and filled, and the payment is saved as Type "Card" with ChqNo "123456".

The cleanest fix ties visibility to the drop-down. I hook SelectedIndexChanged once inside PopulatePmtTypes, after the default selection is set. Both constructors call it exactly once through PopulateObjectFields. Then I call the handler directly so the initial Cash state hides the fields. I compare SelectedItem with PaymentTypes.Cheque rather than reading Text, because the items are the PaymentTypes values themselves. When the type is not Cheque, the handler also clears the text box. That way SavePayment, which already copies chequeNoTxt.Text without looking at the type, stores an empty number for non-cheque payments. I don't need a type check in both save branches.

The edit path no longer needs to set Visible itself. Assigning pmtTypeDropDown.Text = ChPayment.Type moves the selection from index 0 to Cheque, which fires the handler and shows the fields. Only the stored ChqNo has to be filled in afterwards, and that happens after the handler runs, so it is not wiped. A stored type that is not in the list leaves Cash selected and the fields hidden, as before. On the client screen, the fields now appear as soon as Cheque is chosen. Previously POSRcptChqNo could only be saved empty there.

A test should check four things. A fresh dialog shows no cheque fields. Selecting Cheque shows them. Switching back to Cash hides them and empties the text. Opening an existing cheque payment shows its stored number.

@@ -123,10 +123,10 @@
                         // With a DropDownList combo, setting Text selects only a matching item. A
                         // stored type not in the list leaves the default selection in place.
                         pmtTypeDropDown.Text = ChPayment.Type;
+                        // Selecting Cheque above shows the cheque number fields through the
+                        // drop-down's change handler; only the stored number is filled in here.
                         if (ChPayment.Type == PaymentTypes.Cheque.ToString())
                         {
-                            chequeNoLabel.Visible = true;
-                            chequeNoTxt.Visible = true;
                             chequeNoTxt.Text = ChPayment.ChqNo;
                         }
                     }
@@ -148,6 +148,20 @@
             // Defaults to the first item added, so a new payment is Cash unless the user changes
             // it.
             pmtTypeDropDown.SelectedIndex = 0;  
+            //keep the cheque number fields in step with the selected payment type:
+            pmtTypeDropDown.SelectedIndexChanged += pmtTypeDropDown_SelectedIndexChanged;
+            pmtTypeDropDown_SelectedIndexChanged(pmtTypeDropDown, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the cheque number fields only while Cheque is the selected payment type, and clears a cheque number left over from an earlier choice.
+        /// </summary>
+        private void pmtTypeDropDown_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool isCheque = Equals(pmtTypeDropDown.SelectedItem, PaymentTypes.Cheque);
+            chequeNoLabel.Visible = isCheque;
+            chequeNoTxt.Visible = isCheque;
+            if (!isCheque) chequeNoTxt.Text = string.Empty;
         }
 
         /// <summary>
